The top block of the description window shows a price without explaining it. When a price change is applied, only the new total appears, so nobody can see how much was added or taken off, or which fabric category set the base price. The same sofa also reads "12500" when it is first shown and "12 500" after a change of zero.

Show the fabric category and the signed price change beside the price, both blank when there is nothing to say. Always show the price rounded and grouped. Windows without room for the extra details must keep working, and the returned total must not change.

The block has two ways of writing the same label. UpdateChangePrice adds the change to the base price and formats the sum with "N0" and a space as group separator. UpdatePrice takes the same base price and calls a bare ToString() on it. Both write to _priceSofa, so the look of the number depends on which path ran last.

The larger gap is that the number carries no explanation. GetPrice depends on a fabric collection, chosen as the one with the highest category the sofa uses in the current project, but it returns only a float?. The category that decided the price is lost at that point. The change is lost in the same way: sumChangePrice goes into the sum and only the sum reaches the screen.

Take a sofa whose highest fabric category is 4 and whose price for that category is 12500. Under the present lines UpdatePrice writes "12500". A call to UpdateChangePrice with 1500 then writes "14 000" and returns 14000. Someone looking at the window sees a figure that jumped and switched style, with no trace of the 4 or the 1500.

With the new lines the first display reads "12 500", with "4" as the category and an empty change. After the call with 1500 the price reads "14 000", the category still reads "4" and the change reads "+1 500". The return value is still 14000, which matters because the sofa project window stores it as the full price of an order. I therefore leave the arithmetic alone and return the unrounded sum as before.

To show the category I need the collection as well as the price. One option is to look it up a second time just for the label, but then two searches have to agree forever. I prefer to split the present method at its natural seam: the first half becomes FindPriceCollection, which returns the collection, and GetPrice takes that collection and reads the price. One lookup then feeds both the price and the category label, so they cannot disagree.

An out parameter on GetPrice would also carry the collection out, but it would leave one method with two jobs and two results. The seam is already there, since the price half starts with its own float? sum and only needs the collection and the sofa. Splitting there leaves the selection and the null handling in GetPrice as they are.

UpdatePrice can then become a call to UpdateChangePrice with a change of 0. Adding zero does not alter the price, and the call gives the same formatting and refreshes both extra labels. The refresh is important: if one sofa has shown "+1 500" and another is then selected, the old change must not linger beside the new price. Going through one path makes that hard to forget later.

This does alter what the first display shows, and deliberately so. Besides the grouping, a fractional price is now rounded to a whole number, and the text no longer follows the machine's culture, because the format object fixes its separators. A sofa with no price still reads "0", since the default of a null price is 0 in both the old and the new path.

The new labels have to be optional. The tests already build this component with only _priceSofa supplied, and existing scenes will have nothing assigned to the new fields until someone wires them up. Each label therefore gets its own check and is skipped when missing, so the price is still written and the total still returned. The labels only appear in the real window once they are placed and assigned in the scene, which is a separate step.

A missing price deserves some thought. If a collection is found but the sofa has no price for its category, the price is 0, and I still show the category. "0" beside "4" then says that the sofa lacks a price for category 4, while "0" beside nothing says that no fabric matched a collection. Hiding the category in the first case would throw away the most useful hint about why the price is zero.

The change needs care around zero and sign. A negative change such as -1500 already gets its minus from the number format and reads "-1 500", so only positive values need an explicit plus. A tiny change such as 0.3 would otherwise appear as "+0", which is noise. I round first, away from zero at the midpoint, and leave the label empty when the result is 0. The total still includes the 0.3, because the rounding touches only the label. Math and MidpointRounding need the System namespace, so that import comes in too.

I keep the label contents to bare figures rather than words like "category" or "change". Any caption belongs in the scene, where its wording and language can be set without touching this class. The format object moves into one small helper, so the total and the change share the same separator. The opening comment and the summaries of the two update methods have to follow, since they currently promise a plain ungrouped price on first display or do not mention the extra labels.

A test should pin down the example above: with both labels present, a price of 12500 and a change of 1500 give "14 000", "4" and "+1 500", and a return of 14000. A second call with -1500 should give "11 000" and "-1 500", and one with 0 should empty the change label. It is also worth keeping a case where only the price label exists, to prove that the others really are optional, and one where the category has no matching price, to fix the "0" beside "4" reading.

@@ -1,10 +1,12 @@
 /*
  * Fills the top block of the description window with the sofa's type, name, upper-cased
- * manufacturer, status and price. The price comes from GetPrice: it finds the highest-category
- * fabric collection of the current project used by the sofa, then reads the price of the sofa
- * variant tagged with that category. UpdateInfo writes the plain price. UpdateChangePrice lets
- * other code add a price change and shows a grouped total.
+ * manufacturer, status and price. FindPriceCollection picks the highest-category fabric
+ * collection of the current project used by the sofa, and GetPrice reads the price of the sofa
+ * variant tagged with that category. Every price is shown rounded and grouped. UpdateInfo shows
+ * the price without a change, and UpdateChangePrice lets other code add one and shows the total.
+ * Two optional labels explain the figure: the fabric category and the signed price change.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +31,13 @@
 
         [SerializeField]
         private TextMeshProUGUI _priceSofa;
+
+        // Optional: a window without these labels shows the price alone.
+        [SerializeField]
+        private TextMeshProUGUI _priceCategoryLabel;
+
+        [SerializeField]
+        private TextMeshProUGUI _priceChangeLabel;
         
         [SerializeField]
         private TextMeshProUGUI _statusLabel;
@@ -53,28 +62,34 @@
         /// <summary>
         /// Adds the change sum to the base price, which is 0 when GetPrice finds none. The result
         /// is formatted with no decimals and a space as group separator, e.g. 12500 + 1500 shows
-        /// "14 000". The unformatted total is returned.
+        /// "14 000". The optional labels get the fabric category and the signed change, here
+        /// "+1 500". The unformatted total is returned.
         /// </summary>
         public float UpdateChangePrice(SofaEntry sofa, float sumChangePrice)
         {
-            var price = GetPrice(sofa);
+            var collection = FindPriceCollection(sofa);
+            var price = GetPrice(sofa, collection);
             var priceWithNewAttributes = price.GetValueOrDefault() + sumChangePrice;
-            var format = new NumberFormatInfo() { NumberGroupSeparator = " " };
-            this._priceSofa.text = priceWithNewAttributes.ToString("N0", format);
+            this._priceSofa.text = FormatPrice(priceWithNewAttributes);
+            ShowPriceCategory(collection);
+            ShowPriceChange(sumChangePrice);
             return priceWithNewAttributes;
         }
         
         /// <summary>
-        /// Unlike UpdateChangePrice, this writes the plain float string with no grouping, e.g.
-        /// "12500", or "0" when no price is found.
+        /// Shows the price with no change, e.g. "12 500", or "0" when no price is found. This also
+        /// clears the change left on its label by the sofa shown before.
         /// </summary>
         private void UpdatePrice(SofaEntry sofa)
         {
-            var price = GetPrice(sofa);
-            this._priceSofa.text = price.GetValueOrDefault().ToString();
+            UpdateChangePrice(sofa, 0f);
         }
 
-        private float? GetPrice(SofaEntry sofa)
+        /// <summary>
+        /// Finds the fabric collection that decides the price category of the sofa, or null when
+        /// no collection of the current project holds any of its fabrics.
+        /// </summary>
+        private CollectionEntry FindPriceCollection(SofaEntry sofa)
         {
             // A set, so a fabric used on several parts is checked only once.
             var fabricsId = new HashSet<string>();
@@ -109,6 +124,14 @@
                 }
             }
 
+            return collectionEntry;
+        }
+
+        /// <summary>
+        /// Reads the price the sofa has for the category of the given collection.
+        /// </summary>
+        private float? GetPrice(SofaEntry sofa, CollectionEntry collectionEntry)
+        {
             float? sum = null;
             if (collectionEntry != null)
             {
@@ -129,5 +152,42 @@
 
             return sum;
         }
+
+        private static string FormatPrice(float price)
+        {
+            var format = new NumberFormatInfo() { NumberGroupSeparator = " " };
+            return price.ToString("N0", format);
+        }
+
+        /// <summary>
+        /// Shows the category even when the sofa has no price for it, so that a missing price can
+        /// be told from a sofa whose fabrics match no collection.
+        /// </summary>
+        private void ShowPriceCategory(CollectionEntry collection)
+        {
+            if (_priceCategoryLabel == null)
+            {
+                return;
+            }
+
+            _priceCategoryLabel.text = collection == null ? string.Empty : collection.category.ToString();
+        }
+
+        /// <summary>
+        /// Shows the change with its sign, e.g. "+1 500" or "-1 500", and nothing when it rounds
+        /// to zero.
+        /// </summary>
+        private void ShowPriceChange(float sumChangePrice)
+        {
+            if (_priceChangeLabel == null)
+            {
+                return;
+            }
+
+            var rounded = (float)Math.Round(sumChangePrice, MidpointRounding.AwayFromZero);
+            // The number format writes the minus itself, only the plus has to be added.
+            var sign = rounded > 0f ? "+" : string.Empty;
+            _priceChangeLabel.text = rounded == 0f ? string.Empty : sign + FormatPrice(rounded);
+        }
     }
 }
